Preferences types can only be found by their numeric type ID. Configuration, admin tools and diagnostics often carry the display name ("Realm Preferences") or the ID as text, and there is no way to turn either into a type. There is also no way to list every registered type, including any that subclasses add, without hard-coding the four constants. A type should be findable by display name, ignoring case and surrounding spaces, and from text holding either an ID or a name. All registered types should be listable in ID order. Existing ID lookups and construction must behave as they do now.

Today the class keeps a static registry, sListOfTakenTypeIds, that maps each type ID to its instance. Every successful constructor call registers itself there under the sSyncObject lock. The only way back out is GetPreferencesType(int), which returns the instance or null. The registry therefore knows every type that has ever been constructed, but it answers only one question: "which type has this exact integer ID?"

That leaves clear gaps for an enumeration class. The display name is stored and exposed through Name, but nothing can go from a name to a type. Text from a configuration entry or a command-line argument has to be parsed to an int by hand before lookup. Code that wants to show or iterate all preferences levels has to name DefaultMasterPreferences, CurrentMasterPreferences, RealmPreferences and UserPreferences explicitly. It would then miss any type that a subclass registers through the protected constructor. The registry is the natural owner of all three answers, so the answers belong in this class.

I keep sListOfTakenTypeIds as the authority for ID uniqueness and ID lookup and change nothing about how it is used. Next to it I keep two more registries: a List of registered instances and a Dictionary keyed by display name. The hash map is only used here through ContainsKey, GetItem and Add. I would rather not depend on whether it can be enumerated or what order it yields. A plain List from System.Collections.Generic gives me a dependable snapshot. A Dictionary built with StringComparer.OrdinalIgnoreCase gives case-insensitive name lookup without lowercasing strings myself. That needs a using for System.Collections.Generic. The numeric parsing needs System.Globalization.

There is a static-initialisation trap here. The four constants are static readonly fields whose initialisers run the constructor. C# runs static field initialisers in textual order. sListOfTakenTypeIds and sSyncObject sit above the constants today, and that is exactly why the constructor works during type initialisation. The new registries must also be declared above the constants. Otherwise the constructor would meet null collections while building DefaultMasterPreferences and the whole type would fail to initialise. I place them directly after sSyncObject, with a comment saying why the position matters, so nobody moves them below the constants later.

In the constructor, the new registrations go in the success branch, right after sListOfTakenTypeIds.Add and still under the same lock. A constructor that throws because its ID is taken therefore never appears in the list or the name map. All three registries stay consistent with each other. The comment there says every instance "is findable by its id". I extend it to name and listing so it stays true.

Display names have never been required to be unique, and I do not want to start rejecting duplicate names. That would be a new exception in a constructor that subclasses may already call with repeated names. Instead the first type registered under a name keeps that name for lookups, and later ones with the same name are still registered by ID and still listed. The name key is the trimmed name. The constructor already runs SpcfParamValidator.CheckIsNotNullOrBlankString on preferencesTypeName, so the trimmed key can never be empty. Name itself still returns the string exactly as given, since only the key is trimmed.

The name lookup validates its argument the same way the constructor does, through the same validator with the same parameter name. A null or blank name is a caller error and raises SpcfIllegalArgumentException. An unknown but well-formed name returns null, mirroring GetPreferencesType(int), whose documentation already tells callers to check for null. The lookup trims the argument and then takes the lock, because the dictionary can still grow if a subclass is initialised on another thread.

For text input I add a parse method that accepts either form. If the trimmed text parses as an int with NumberStyles.Integer under the invariant culture, it goes to the ID lookup. Otherwise it goes to the name lookup. Numbers are tried first, so a type whose display name happened to be all digits could not be reached by name through this method. No current name is like that, and the dedicated name lookup still reaches it. Text such as "-1" parses as an ID and simply yields null. The ToString form, "Realm Preferences (ID=3)", is not accepted. It is neither an integer nor a registered name, so it returns null. I leave that as is rather than adding a third format to maintain.

Listing returns a fresh array. I copy the List under the lock and sort the copy outside it by mPreferencesTypeId using an anonymous delegate, which keeps to the older C# style of the file. Sorting by ID rather than registration order matters because registration order depends on when each subclass's static initialiser happens to run, while IDs are stable. Returning an array copy means callers cannot add to or reorder the real registry. I also add a static count property, read under the lock, so callers can check how many types exist without building the array.

Here are two concrete inputs. With the four built-in constants registered, asking for the name "realm preferences" today has no path at all. The caller would need to know that the level is ID 3 and call GetPreferencesType(3). With the new code the name lookup trims it, matches "Realm Preferences" case-insensitively and returns RealmPreferences. Parsing " 4 " today again requires manual int parsing. With the new code it parses to 4 and returns UserPreferences. Parsing "User Preferences" returns the same instance by name. Listing returns DefaultMasterPreferences, CurrentMasterPreferences, RealmPreferences, UserPreferences in ID order 1 to 4, and the count is 4.

Nothing existing changes behaviour. The constructor throws on exactly the same conditions with the same message. GetPreferencesType(int) is untouched. The properties used by the CMS provider and the preferences context, Id, IsIndexedOnTemplate, IsIndexedOnGlobalIdentity and IsIndexedOnRealm, are untouched. SpcfPreferencesManager keeps constructing contexts from the same four constants. No stored format is involved, because what gets persisted is presumably the numeric Id, and that remains the key.

A test should pin down several things. The name lookup ignores case and surrounding white space and returns the same instance as the constant. An unknown name returns null. A blank name throws SpcfIllegalArgumentException. Parse handles both " 2 " and "Current Master Preferences" and returns null for an unregistered number. The listing is in ascending ID order and is a copy: changing the returned array must not affect a second call.

Another test should construct a subclass with a duplicate ID, expect the existing exception, and then confirm that neither the count nor the listing changed. That shows a failed registration leaves all three registries unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Intuit.Spc.Foundations.Portability;
 using Intuit.Spc.Foundations.Portability.Collections;
 using Intuit.Spc.Foundations.Primary.Serialization;
@@ -6,6 +8,10 @@
 namespace Intuit.Spc.Foundations.Component.Preferences
 {
 	/// <summary> Data type-safe enumeration class.
+	/// 
+	/// Every successfully constructed instance, including those of subclasses, is registered and
+	/// can be looked up by type ID or by display name, or listed together with all other
+	/// registered types.
 	/// </summary>
 	public class SpcfPreferencesTypeEnum
 	{
@@ -19,6 +25,15 @@
 
 		/// <summary> An internal object used for thread synchronization. </summary>
 		private static string sSyncObject = string.Copy("SpcfPreferencesTypeEnum_SyncObject");
+
+		// The registries below must stay declared above the enumerated constants: static fields
+		// initialize in textual order, and the constants register themselves while being built.
+
+		/// <summary> All registered enumeration types, in registration order. </summary>
+		private static List<SpcfPreferencesTypeEnum> sRegisteredTypes = new List<SpcfPreferencesTypeEnum>();
+
+		/// <summary> A map of trimmed display names to enumeration types; name matching ignores case. </summary>
+		private static Dictionary<string, SpcfPreferencesTypeEnum> sTypesByName = new Dictionary<string, SpcfPreferencesTypeEnum>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary> Enumerated constant <code>DefaultMasterPreferences</code> represents the global-level
         /// preferences type.  Maps to db.type.id value 1.</summary>
@@ -93,8 +108,16 @@
 					mIsIndexedOnGlobalIdentity = isIndexedOnGlobalIdentity;
 					mIsIndexedOnRealm = isIndexedOnRealm;
 					// Registration happens inside the constructor, so every constructed instance,
-					// including each static constant above, is findable by its id.
+					// including each static constant above, is findable by its id and by its name,
+					// and appears in the list of all registered types.
 					sListOfTakenTypeIds.Add(preferencesTypeId, this);
+					sRegisteredTypes.Add(this);
+
+					// Display names are not required to be unique; the first type registered under
+					// a name keeps it for name lookups.
+					string nameKey = preferencesTypeName.Trim();
+					if (!sTypesByName.ContainsKey(nameKey))
+						sTypesByName.Add(nameKey, this);
 				}
 				else
 					throw new SpcfPreferencesTypeEnumException("Preferences Type " + preferencesTypeName + " could not be created because preferences type ID '" + preferencesTypeId + "' was already taken by '" + sListOfTakenTypeIds.GetItem(preferencesTypeId).ToString() + "'.");
@@ -122,6 +145,53 @@
 			return null;
 		}
 
+		/// <summary> Retrieves an enumerated type from its display name.
+		/// </summary>
+		/// <param name="preferencesTypeName">the display name of the enum; surrounding white space is
+		/// ignored and letter case does not matter
+		/// </param>
+		/// <returns>  the {@link SpcfPreferencesTypeEnum preferences type} enumerated type with the requested
+		/// display name, or null if none is registered
+		/// 
+		/// </returns>
+		/// <throws>  SpcfIllegalArgumentException if preferencesTypeName is null or blank </throws>
+		public static SpcfPreferencesTypeEnum GetPreferencesTypeByName(System.String preferencesTypeName)
+		{
+			//use standard param-validation:
+			SpcfParamValidator.CheckIsNotNullOrBlankString(preferencesTypeName, "preferencesTypeName");
+
+			string nameKey = preferencesTypeName.Trim();
+			lock (sSyncObject)
+			{
+				SpcfPreferencesTypeEnum result;
+				if (sTypesByName.TryGetValue(nameKey, out result))
+					return result;
+			}
+			return null;
+		}
+
+		/// <summary> Retrieves an enumerated type from text holding either its type ID or its display name.
+		/// Text that reads as an integer is always treated as a type ID.
+		/// </summary>
+		/// <param name="text">the type ID or display name; surrounding white space is ignored
+		/// </param>
+		/// <returns>  the {@link SpcfPreferencesTypeEnum preferences type} enumerated type matching the text,
+		/// or null if none is registered
+		/// 
+		/// </returns>
+		/// <throws>  SpcfIllegalArgumentException if text is null or blank </throws>
+		public static SpcfPreferencesTypeEnum ParsePreferencesType(System.String text)
+		{
+			//use standard param-validation:
+			SpcfParamValidator.CheckIsNotNullOrBlankString(text, "text");
+
+			string trimmed = text.Trim();
+			int preferencesTypeId;
+			if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out preferencesTypeId))
+				return GetPreferencesType(preferencesTypeId);
+			return GetPreferencesTypeByName(trimmed);
+		}
+
 		/// <summary> Provides a string value for the enum type.</summary>
 		///
 		/// <returns> a string value for the enum type </returns>
@@ -131,6 +201,26 @@
 			// message uses this form.
 			return mPreferencesTypeName + " (ID=" + mPreferencesTypeId + ")";
 		}
+
+		/// <summary> Retrieves all registered enumerated types, ordered by ascending type ID.
+		/// </summary>
+		/// <returns>  a new array holding every registered {@link SpcfPreferencesTypeEnum preferences type};
+		/// changing it does not affect the registry
+		/// 
+		/// </returns>
+		public static SpcfPreferencesTypeEnum[] GetAllPreferencesTypes()
+		{
+			List<SpcfPreferencesTypeEnum> snapshot;
+			lock (sSyncObject)
+			{
+				snapshot = new List<SpcfPreferencesTypeEnum>(sRegisteredTypes);
+			}
+			snapshot.Sort(delegate(SpcfPreferencesTypeEnum left, SpcfPreferencesTypeEnum right)
+			{
+				return left.mPreferencesTypeId.CompareTo(right.mPreferencesTypeId);
+			});
+			return snapshot.ToArray();
+		}
 		#endregion
 		#region Public Properties
 		/// <summary> Retrieves the type ID for the enumerated type.
@@ -188,6 +278,23 @@
 		{
 			get { return mIsIndexedOnRealm; }
 		}
+
+		/// <summary> The number of currently registered enumerated types.
+		///
+		/// </summary>
+		/// <returns>  the number of registered preferences types
+		///
+		/// </returns>
+		public static int PreferencesTypeCount
+		{
+			get
+			{
+				lock (sSyncObject)
+				{
+					return sRegisteredTypes.Count;
+				}
+			}
+		}
 		#endregion
 	}
 }
